The step that celebrates the sport club opening is called "Pow! & message step", but nothing in it goes pow. The camera flies to the room, the screen sits still for a second, and then the message appears. The player is brought to the new room without anything marking the moment. The room itself should react once the camera arrives, with a short, lively pulse that settles before the message normally shows. The room must always end up at its own size, even if the sequence finishes or is destroyed midway. The camera flight, message texts and timing should stay as they are.

The second step carries the debug name "Pow! & message step", yet its chain holds only a one-second delay, the tutorial message and a finishing action that unlocks the camera and hides the rect. So between the camera's arrival and the message there is a full second in which the sequence shows nothing at all. The name promises an effect and the delay leaves room for one, and the effect is what is missing. I want to fill that second without moving anything around it.

The effect has to act on the room the camera has just flown to. The first step already finds it: the lambda given to MoveCamera searches all RoomView objects for the one whose roomName equals sportClubRoomName and returns its IWorldPositionProvider. The view itself is thrown away there. I keep it in a field, clubView, inside that same lambda, and return the same provider as today. The search still uses First, so a missing room view fails in the first step exactly as it does now, and the camera gets the same target.

The alternative is a second search when the pulse begins. That repeats a scene-wide lookup and adds a new place that can throw, in the middle of the sequence with the camera locked, where the message and the unlocking would probably never come. Using the kept view lets the pulse be optional: if the view has been destroyed or its object switched off in the meantime, StartClubPulse returns and the message follows as usual. Losing a decoration is acceptable there, while losing the step that unlocks the camera is not.

For the effect itself I choose a scale pulse on the room's transform. A particle burst or a sound would need an asset and some way to reach it, and nothing in these steps offers one. Scaling needs only the transform, and RoomView can host the coroutine because it is a scene component. The pulse grows around the transform's pivot, so a room pivoted at a corner swells away from that corner. With a strength of 0.06 that should read as a bounce, but how it looks on the real room still has to be checked in the scene.

The shape is two bumps that fade out: the absolute value of a sine, multiplied by what is left of the progress. Take a room with local scale (1, 1, 1). Under the present lines it stays at 1 for the whole delay. Under the new ones it starts at 1, is at 1.045 after 0.2 seconds, is back to 1 at 0.4, reaches 1.015 at 0.6 and ends at 1. A room authored at scale 2 goes through 2.09 and 2.03 at the same moments, because the factor multiplies the recorded scale and does not replace it.

PulseDuration is 0.8 seconds, deliberately shorter than the one-second delay. I put the Do call before Delay in the chain, and Do probably runs when the step begins, as its use for locking the camera in the first step suggests. In that case the room is at rest about 0.2 seconds before the message appears. If Do turned out to wait for the delay, the room would pulse as the message opens, which is still a sensible celebration. Either way the delay remains 1f and the message arguments stay untouched.

The coroutine advances on Time.unscaledDeltaTime. A tutorial may well slow or pause game time, and on scaled time the room could then freeze while swollen. The price is that one very long frame swallows part of the pulse. That is harmless, since the line after the loop writes the recorded scale whatever the last step was.

Restoring the size is the part that needs care, because a coroutine can die halfway: it stops when its object is deactivated, and a sequence can end or be torn down at any time. So the restoring does not depend on the coroutine alone. StopClubPulse stops it and writes clubScale back, and it is called both from the finishing action and from OnDestroy. When the pulse has run to its end it clears clubPulse itself, so a later StopClubPulse does nothing and cannot overwrite a scale that something else has set since.

On scene teardown the room view may be gone before the sequence is. Unity's own null comparison on clubView covers that, so StopClubPulse only forgets the coroutine and touches no dead transform. In OnDestroy I place the call after the unlock handler is unsubscribed, so the existing cleanup runs first. The opening comment describes the second step as a delayed message that ends by unlocking the camera and hiding the rect, so it has to mention the pulse and the restored size as well.

A play mode test should pin down four things: the room's scale rises above its starting value after the camera arrives, it equals the starting value again when the message shows, it is also restored when the sequence is destroyed around 0.2 seconds into the pulse, and the message still appears with the camera unlocked afterwards when the room view is destroyed between the two steps. A starting scale other than 1 is worth using, because it would catch a pulse that resets the room to a fixed size.

@@ -3,15 +3,18 @@
  * club room name, fails if there is none, and subscribes to room unlock completion. When that room
  * unlocks while the sequence is idle, the tutorial logic is asked to start needed sequences, and
  * at that point IsNeeded is checked. The first step locks the camera and flies it to the matching
- * room view, waiting on a private event raised by the camera callback. The second step shows a
- * message after a one-second delay and, when it finishes, unlocks the camera and hides the rect.
+ * room view, waiting on a private event raised by the camera callback. The second step pulses the
+ * scale of that room view, shows a message after a one-second delay and, when it finishes, puts the
+ * room back to its own scale, unlocks the camera and hides the rect.
  */
+using System.Collections;
 using System.Linq;
 using GalraLio.MyGym.Data.Room;
 using GalraLio.MyGym.Logic.Rooms;
 using GalraLio.MyGym.Presentation.Facades;
 using GalraLio.MyGym.View.Rooms;
 using GalraLio.MyGym.View.UI.OverheadUI;
+using UnityEngine;
 using UnityEngine.Events;
 using Object = UnityEngine.Object;
 using static GalraLio.MyGym.Data.Loc;
@@ -34,6 +37,15 @@
       private UnityEvent cameraMovementComplete = new UnityEvent();
       private string sportClubRoomName;
 
+      // The pulse is shorter than the delay before the message, so the room settles first.
+      private const float PulseDuration = 0.8f;
+      private const float PulseStrength = 0.06f;
+      private const int PulseCount = 2;
+
+      private RoomView clubView;
+      private Vector3 clubScale;
+      private Coroutine clubPulse;
+
       // public -----------------------------------------------------------------------------------
       public override bool Init()
       {
@@ -53,14 +65,20 @@
          base.OnDestroy();
          // Removes the unlock handler that Init added.
          RoomManager.onRoomUnlockComplete -= OnRoomUnlock;
+         StopClubPulse();
       }
 
       public override void Start()
       {
          AddStep()
             .DebugName("Camera go")
-            .MoveCamera(() => Object.FindObjectsOfType<RoomView>()
-               .First(roomView => roomView.roomName == sportClubRoomName).GetComponent<IWorldPositionProvider>(), true,
+            .MoveCamera(() =>
+                        {
+                           // The view is kept for the pulse in the next step.
+                           clubView = Object.FindObjectsOfType<RoomView>()
+                              .First(roomView => roomView.roomName == sportClubRoomName);
+                           return clubView.GetComponent<IWorldPositionProvider>();
+                        }, true,
                         result => { cameraMovementComplete.Invoke();})
             .Do(() =>
             {
@@ -71,14 +89,55 @@
 
          AddStep()
             .DebugName("Pow! & message step")
+            .Do(StartClubPulse)
             .Delay(1f)
             .ShowTutorialMessage(Get("sportClubOpenedHeader"), Get("sportClubOpenedMessage"), null, true)
             .DoAtFinish(() =>
             {
+               StopClubPulse();
                Presenter.LockCamera(false);
                Presenter.HideRect();
             });
          base.Start();
+      }
+
+      private void StartClubPulse()
+      {
+         // The pulse is only decoration: without a live view the message still has to follow.
+         if (clubView == null || !clubView.gameObject.activeInHierarchy)
+            return;
+
+         clubScale = clubView.transform.localScale;
+         clubPulse = clubView.StartCoroutine(PulseClub());
+      }
+
+      private void StopClubPulse()
+      {
+         if (clubPulse == null)
+            return;
+
+         // The view can already be destroyed when the whole scene goes down.
+         if (clubView != null)
+         {
+            clubView.StopCoroutine(clubPulse);
+            clubView.transform.localScale = clubScale;
+         }
+         clubPulse = null;
+      }
+
+      private IEnumerator PulseClub()
+      {
+         // Unscaled time keeps the room from freezing mid-pulse if the game time is paused.
+         for (var time = 0f; time < PulseDuration; time += Time.unscaledDeltaTime)
+         {
+            var progress = time / PulseDuration;
+            var swing = Mathf.Abs(Mathf.Sin(progress * Mathf.PI * PulseCount));
+            clubView.transform.localScale = clubScale * (1f + PulseStrength * swing * (1f - progress));
+            yield return null;
+         }
+
+         clubView.transform.localScale = clubScale;
+         clubPulse = null;
       }
 
       private void OnRoomUnlock(string roomName)
